The settings dialog reports a failure only when the global setting cannot be saved. If applying the idle time to this window fails, or if reloading the settings after the exclusion-list window closes fails, the exception goes unhandled and the user gets no clear message. Both failures should show a clear message, like the save failure already does, and the dialog should stay usable.

In btnOk_Click, the call to ChangeSetting sits inside a try block. On failure it shows "設定を保存できませんでした。" through DialogUtil.HandleFailure and returns, so the dialog stays open. The next step is different. When chWindowOnly is ticked, handler.SetDeactiveTime runs with no guard at all. That call probably stores the window's time through the same handler, so it can fail in the same way. If it does, the exception escapes a button click handler, and the user sees a generic crash dialog rather than a message about what went wrong.

viewIgnoreList_FormClosed has the same gap. It calls handler.GetSetting with no protection, and it runs from another form's FormClosed event. btnOk_Click already treats the handler as something that can fail. An exception there would escape just as the user closes the list window.

My fix is to wrap each of these calls the way ChangeSetting is already wrapped: a try/catch that calls DialogUtil.HandleFailure with a specific message and then returns. I prefer this to one catch-all around the whole OK handler. A single catch would mix up two failures the user should tell apart: the global settings not being saved, and only this window's time not being applied. Keeping the messages separate also leaves the existing save-failure text exactly as it is.

Retrying after a per-window failure works out well. Suppose the user ticks chIgnoreApp with "window only" on. ChangeSetting succeeds, then SetDeactiveTime throws. Today the exception is unhandled and Close is never reached. With the change, the user sees "このウィンドウの未使用検出時間を設定できませんでした。" and the dialog stays open. On a second OK, btnOk_Click reads the fresh setting from the handler, which already holds the ignore entry. SettingChanged then returns false, ChangeSetting is skipped, and only SetDeactiveTime is tried again. Nothing is saved twice.

For the reload, if GetSetting throws, UpdateCheckbox is skipped. The boxes keep their earlier ticks, and the new message "除外リストの変更を読み込めませんでした。" tells the user the ticks may not match the list. This matters because a stale tick can undo an edit made in the list window. For example, if the app was removed there but chIgnoreApp is still ticked, CreateSetting would add it back on OK.

A test should check three things. First, that a SetDeactiveTime failure leaves the form open and calls HandleFailure. Second, that a second OK after that failure skips ChangeSetting. Third, that a GetSetting failure on the reload leaves the checkbox states unchanged. The existing comment about a failed save keeping the dialog open stays accurate, and I add a short comment in each new catch.

@@ -460,7 +460,18 @@
 		/// </summary>
 		private void viewIgnoreList_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			WdtSetting setting = this.handler.GetSetting();
+			WdtSetting setting;
+			try
+			{
+				setting = this.handler.GetSetting();
+			}
+			catch (Exception failure)
+			{
+				// The ticks keep their previous state and may not match the edits made in the list
+				// window, so the user is told rather than left with silently stale boxes.
+				DialogUtil.HandleFailure("除外リストの変更を読み込めませんでした。", failure);
+				return;
+			}
 			this.UpdateCheckbox(setting);
 		}
 
@@ -493,7 +504,17 @@
 			// the global time as it was.
 			if (this.chWindowOnly.Checked)
 			{
-				this.handler.SetDeactiveTime(this.model, this.GetSelectedTimeDeactive());
+				// If this fails, any change saved above is kept. The dialog stays open so OK can be
+				// pressed again; SettingChanged then finds nothing new and only this is retried.
+				try
+				{
+					this.handler.SetDeactiveTime(this.model, this.GetSelectedTimeDeactive());
+				}
+				catch (Exception failure)
+				{
+					DialogUtil.HandleFailure("このウィンドウの未使用検出時間を設定できませんでした。", failure);
+					return;
+				}
 			}
 			base.Close();
 		}
